The menu settings job covers the music toggle in one direction only. It turns the music off and checks that the next start reads that, then stops. Nothing checks that turning the music on again is saved, or that settings closed and opened again within the same start show what the player left.

A fault in either would leave a player with silent music or a toggle that lies, and the job would still pass. Please cover both, keep every present check, and have a passing run end with the music on.

The menu settings job boots the menu, waits for the garage, shows the menu screen and expects the music toggle to be on. It sets the toggle to false, checks that the controller's music is off and that the saved preferences mention MusicController, then builds the scene again and expects both the controller and the toggle to be off. That is the whole of it: one change, in one direction, read once by one later start.

The opposite direction is where a saved flag can go wrong unnoticed. Suppose the controller writes the preference only when the music is turned off. Under the present lines the toggle goes from true to false, the file gains its MusicController entry, the next start reads false, and the job passes. A player who turns the music on again hears it until the app closes, and then finds it off at the next start. No line here sets the toggle to true, so nothing would show it.

With the new lines the same fault stops the job. Once the second start has shown the toggle off, the job keeps the text of the preferences, sets the toggle to true, expects isMusicEnabled to be true and expects the preferences to differ from the text it kept. With a controller that skips the write, the two texts are probably equal and the NotEqual check fails at once. Should some other key change at that moment and hide it, the start that follows reads false where the job expects true.

The second gap is within a single start. The present job opens the settings twice, but a rebuilt scene always lies between the two, and it never closes the screen by going back. So a screen that resets the music as it closes would go unseen. For example, with the toggle set to false and the closing code turning the controller on again, the present lines see false just after the click and go straight on to a new start. The new job sets false, goes back to the garage and compares the controller again: it expects false, gets true, and fails there.

I keep the round trip across starts in the existing job instead of giving the way back on a job of its own. Turning the music on is only meaningful from a start that has read it as off, and the existing job has already reached that state at its last line. A separate job would have to repeat the whole first half to get there. The name of the job still fits, as it speaks of the toggle being saved and read by the next start without naming a direction.

Opening again within one start is a different claim, so it gets its own job, TheSettingsOpenedAgainShowTheMusicAsItWasLeft. It runs over false and then true with the same body: set the toggle, compare the controller, close the settings, compare the controller again, open them, compare the toggle. A loop over the two values suits this better than two copies, because the expected value is simply the one just set, and it makes plain that neither direction is special.

The order of the two values matters. The existing job starts by expecting the toggle to be on, and today it ends with the music off in the saved preferences. With one job in the class that does no harm, but with two it could make one depend on which ran first, if the preferences outlive a boot, which they probably do in a shared process. Both jobs now end on true, so whichever comes first leaves the other the state it expects. A job that fails halfway can still leave the music off, and I accept that: the class is failing by then anyway.

The steps now occur often enough to deserve names. OpenSettings waits for the garage, shows the menu screen and waits for it, exactly the three calls the job makes at its beginning. After a new start the garage has already been waited for, so the extra wait should be satisfied straight away. StartAgain holds the destroy, step, load and wait sequence with the same condition as before, so the simulated start is the same one, only reached twice.

Closing goes through Escape followed by a wait for the garage. I prefer that to calling UIScreen.Show for the garage, because going back is how a player leaves the settings, and showing another screen directly might take a different path through the screens manager. Whether Escape returns from this screen when it is shown by a call and not by the garage's own control is the one thing to check on the first run. I expect it does, since the garage is the screen shown before it.

For the saved text I move the file read into SavedSettings, which returns the whole of playerprefs.json. The existing Contains check on "MusicController" stays for the first change, but it would prove nothing for the second, because the entry is already there from turning the music off. Comparing the text from just before the toggle with the text from just after avoids tying the test to how the value is written. I do not want the job to assert a particular number or word for on, since that is the controller's own business.

One thing I deliberately leave alone is setting the toggle to the value it already has. A toggle probably raises no change then, so there would be nothing to save and nothing worth comparing. Every assignment in both jobs is therefore a real change, given a start with the music on: true to false, then false to true. I also leave the shared Showing helper as it is, since many other test classes wait on it for their own screens.

The comment above the class has to grow with this. It describes the saved toggle and the next start, which stays true but no longer says everything, so it now mentions both directions and the settings opened again within a start. Nothing outside the settings class needs to change, and no present assertion goes away: on at first, off in the controller, the saved entry, and off in both the controller and the toggle after the new start all keep their place and order.

@@ -523,8 +523,10 @@
 		}
 	}
 
-	// The settings of the menu's screen: its music toggle is saved, and the next start's music
-	// reads it (the menu scene is built again, its music controller new, as a new start builds it).
+	// The settings of the menu's screen: its music toggle is saved, off and on again, and the next
+	// start's music reads it (the menu scene is built again, its music controller new, as a new
+	// start builds it); opened again within a start, the settings show the music as it was left.
+	// Each job leaves the music on, as the other expects it.
 	[Collection("Engine")]
 	public class MenuSettingsJobTests
 	{
@@ -532,29 +534,81 @@
 		public void TheMusicToggleIsSavedAndReadByTheNextStart()
 		{
 			BootMenu(() => { });
+			OpenSettings();
+			Assert.True(MusicToggle().isOn);
+
+			MusicToggle().isOn = false;
+
+			Assert.False(MusicController.instance.isMusicEnabled);
+			Assert.Contains("MusicController", SavedSettings());
+			StartAgain();
+			Assert.False(MusicController.instance.isMusicEnabled);
+			OpenSettings();
+			Assert.False(MusicToggle().isOn);
+			string savedOff = SavedSettings();
+
+			MusicToggle().isOn = true;
+
+			Assert.True(MusicController.instance.isMusicEnabled);
+			Assert.NotEqual(savedOff, SavedSettings());
+			StartAgain();
+			Assert.True(MusicController.instance.isMusicEnabled);
+			OpenSettings();
+			Assert.True(MusicToggle().isOn);
+		}
+
+		// Going back from the settings keeps the music as the toggle left it, and the settings
+		// opened again in the same start show it so.
+		[AppJob]
+		public void TheSettingsOpenedAgainShowTheMusicAsItWasLeft()
+		{
+			BootMenu(() => { });
+			OpenSettings();
+			foreach (bool on in new[] { false, true })
+			{
+				MusicToggle().isOn = on;
+
+				Assert.Equal(on, MusicController.instance.isMusicEnabled);
+				CloseSettings();
+				Assert.Equal(on, MusicController.instance.isMusicEnabled);
+				OpenSettings();
+				Assert.Equal(on, MusicToggle().isOn);
+			}
+		}
+
+		private static UnityEngine.UI.Toggle MusicToggle()
+		{
+			var part = MenuContext.CoreGameUI.UIRoot.ScreensManager.currentScreen.GetComponentInChildren<MenuScreenPart>();
+			return (UnityEngine.UI.Toggle)typeof(MenuScreenPart).GetField("_musicToggle", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(part);
+		}
+
+		// Shows the menu's screen, with the settings, from the garage.
+		private static void OpenSettings()
+		{
 			Assert.True(RunUntil(() => ScreenJobTests.Showing(ScreensManager.Screens.Garage)), Log);
 			UIScreen.Show(ScreensManager.Screens.Menu);
 			Assert.True(RunUntil(() => ScreenJobTests.Showing(ScreensManager.Screens.Menu)), Log);
-			Assert.True(MusicToggle().isOn);
-
-			MusicToggle().isOn = false;
-
-			Assert.False(MusicController.instance.isMusicEnabled);
-			Assert.Contains("MusicController", System.IO.File.ReadAllText(System.IO.Path.Combine(AppJobs.Host.DataPath, "playerprefs.json")));
+		}
+
+		// Back (Escape) from the settings to the garage.
+		private static void CloseSettings()
+		{
+			Input.PressKey(KeyCode.Escape);
+			Assert.True(RunUntil(() => ScreenJobTests.Showing(ScreensManager.Screens.Garage)), Log);
+		}
+
+		// Builds the menu scene again with a new music controller, as a new start builds it.
+		private static void StartAgain()
+		{
 			UnityEngine.Object.Destroy(MusicController.instance.gameObject);
 			AppJobs.Host.Step();
 			UnityEngine.SceneManagement.SceneManager.LoadScene(global::Host.GameHost.MenuScene);
 			Assert.True(RunUntil(() => MusicController.instance != null && MenuContext.CoreGameUI != null && ScreenJobTests.Showing(ScreensManager.Screens.Garage)), Log);
-			Assert.False(MusicController.instance.isMusicEnabled);
-			UIScreen.Show(ScreensManager.Screens.Menu);
-			Assert.True(RunUntil(() => ScreenJobTests.Showing(ScreensManager.Screens.Menu)), Log);
-			Assert.False(MusicToggle().isOn);
-		}
-
-		private static UnityEngine.UI.Toggle MusicToggle()
-		{
-			var part = MenuContext.CoreGameUI.UIRoot.ScreensManager.currentScreen.GetComponentInChildren<MenuScreenPart>();
-			return (UnityEngine.UI.Toggle)typeof(MenuScreenPart).GetField("_musicToggle", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(part);
+		}
+
+		private static string SavedSettings()
+		{
+			return System.IO.File.ReadAllText(System.IO.Path.Combine(AppJobs.Host.DataPath, "playerprefs.json"));
 		}
 	}
 
